The recuperator specification only answers yes or no when asked whether a regulator, roof, bypass actuator or preheater fits. A configurator that gets a no cannot tell a user whether the unit never takes that kind of accessory, whether the type is wrong, or whether a preheater of the right type merely has the wrong input power. Make the reason for a refusal available for all four kinds, in a form that callers can translate themselves, and let them read the required actuator type and preheater input power. The existing yes/no answers must stay exactly as they are and must never disagree with the reasons.

The four accessory rules in this specification all end in a bare boolean. IsValidRegulator and IsValidRoof return false for anything, IsValidBypassActuator compares the actuator's type with one literal, and PreheaterCondition wraps a predicate that tests the product's specification class and then its input power. Each rule is correct as a gate, but each throws away what it has just learned.

The loss is clearest for the preheater. The predicate has two distinct ways of failing: the specification is of another class, or the class is right and InputPower() is not 400. Both come out as false. For a person choosing parts these are very different situations, because in the second one the right product family is already chosen and only the power has to change.

The regulator and the roof have the opposite problem. There the refusal has nothing to do with the particular item, since no regulator and no roof can ever pass. A caller that sees only false may reasonably go on offering other candidates. It should be able to learn that searching is pointless, which is a different message from a wrong type.

I want one small vocabulary for all of this, so I introduce a nested enum, AccessoryRejection, with None, NotOffered, WrongType and WrongInputPower. Those four values cover every outcome the present rules can produce. None comes first and is the zero value, so it reads naturally as nothing standing in the way.

An enum suits this better than a message string. User-facing wording probably belongs in localised resources, and a sentence built inside the specification would tie the reason to one language. An enum lets whoever displays the refusal choose the words, and it can also be compared in a test without depending on phrasing.

A reason such as WrongType is only half useful if the caller cannot say what would be right. The required actuator type and the required input power are literals buried in expressions today, so I give them names as public constants, RequiredBypassActuatorType and RequiredPreheaterInputPower. Keeping the power as an int constant matters: I do not know for certain what numeric type InputPower() returns, and a constant 400 converts in the comparison just as the literal does.

The main design question is how to keep the reasons and the booleans from drifting apart. Writing the reasons beside the existing checks would mean stating each rule twice, and someone would sooner or later change only one. Instead the rule moves into a method that returns the reason, and the boolean becomes a comparison with None. Then a disagreement is impossible within this class.

I make the four new methods virtual. The validity methods are themselves unsealed overrides, so a derived specification can already alter them. If such a class overrides the reason instead, its yes/no answer follows automatically. A derived class that overrides only the boolean could still drift from its reason, but that is a choice made there, and the documentation on each method points to the reason as the place where the rule lives.

For the bypass actuator, take one whose type is the required text in lower case. Today string.Equals gives false, because the comparison is case-sensitive, and the caller learns nothing more. Afterwards IsValidBypassActuator still gives false, while GetBypassActuatorRejection gives WrongType. With the exact text the results are true and None. An actuator with no type at all, if CurrentOrDefault() can return null, also gives false now and WrongType later; I do not think that case deserves its own value.

For the preheater, take a product whose specification is of the accepted class and whose input power is 300. The present predicate evaluates 300 == 400 and yields false. The new method passes the class test, fails the power test and returns WrongInputPower, so the condition still yields false. With 400 the predicate gives true and the reason is None. A product of any other class gives false today whatever its power, and WrongType afterwards.

The order of the two preheater tests must be preserved. The conditional expression asks for InputPower() only once the class matches, and the new method returns WrongType before touching the power, so a product of a foreign class is never asked for a value it may not have. A null product fails on p.Specification today and fails in the same way afterwards; I add no handling for it, because the behaviour of the condition should not shift.

One subtle difference is that the lambda in PreheaterCondition now calls an instance method, so the condition holds a reference to the specification that created it. The present lambda captures nothing. The property builds a new condition on every read, so this is probably harmless, but it would be worth checking whether anything stores these conditions for long. Making the method static would avoid the capture, at the cost of letting a derived class adjust the rule, and I prefer the latter.

The comment in SettingsProperties explains that roof and regulator are left out because the unit rejects all of them. That stays true, but the place that decides it now has a name, so I point the comment there. Anyone who later makes the unit offer a roof or a regulator then has a lead to the settings that must come back. I leave the Except call alone, because deriving it from the reasons would mean inventing a candidate to ask about.

Tests should pin both answers together. For the regulator and the roof, any specification should give NotOffered and false. For the actuator, the exact type, a differently cased one and an unrelated one should give None, WrongType and WrongType, with the boolean matching each time. For the preheater, the accepted class at 400, the same class at another power and a foreign class should give None, WrongInputPower and WrongType, and the condition should agree with each.

@@ -26,8 +26,24 @@
     /// <summary>
     /// The specification of <c>Domeo 210 FL</c>. Can be used to generate a <see cref="Data"/> object. 
     /// </summary>
+    /// <remarks>
+    /// Every accessory rule is stated once, in the method that returns its <see cref="AccessoryRejection"/>.
+    /// The yes/no answers are derived from those methods.
+    /// </remarks>
     public class Specification : LorsaRa.Products.HVAC.Units.Recuperator.Specification, ISpecificationWithConstruction
     {
+        #region constants
+        /// <summary>
+        /// The only actuator type accepted for the bypass. Compared case-sensitively.
+        /// </summary>
+        public const string RequiredBypassActuatorType = "LM24A";
+
+        /// <summary>
+        /// The only input power accepted for a preheater.
+        /// </summary>
+        public const int RequiredPreheaterInputPower = 400;
+        #endregion
+
         #region properties
         /// <summary>
         /// Provides the type of the product.
@@ -52,7 +68,7 @@
             get
             {
                 // Roof and regulator are removed from the settings because this unit rejects every
-                // roof and every regulator.
+                // roof and every regulator, see GetRoofRejection and GetRegulatorRejection.
                 return base.SettingsProperties.Except(RoofProperty, RegulatorProperty);
             }          
         }
@@ -64,7 +80,17 @@
         /// </summary>
         public override bool IsValidRegulator(LorsaRa.Products.Regulators.ISpecificationBase specification)
         {
-            return false;
+            return GetRegulatorRejection(specification) == AccessoryRejection.None;
+        }
+
+        /// <summary>
+        /// Tells why the specified regulator is rejected. Decides <see cref="IsValidRegulator"/>.
+        /// </summary>
+        /// <param name="specification">The specification to check.</param>
+        /// <returns>Always <see cref="AccessoryRejection.NotOffered"/>.</returns>
+        public virtual AccessoryRejection GetRegulatorRejection(LorsaRa.Products.Regulators.ISpecificationBase specification)
+        {
+            return AccessoryRejection.NotOffered;
         }
 
 
@@ -75,9 +101,21 @@
     /// <returns>Whether the specified actuator is a valid specification.</returns>
     public override bool IsValidBypassActuator(LorsaRa.Products.Electrical.Components.Actuator.Specification specification)
         {
-            // Accepts only actuators whose current or default type equals "LM24A" exactly,
+            return GetBypassActuatorRejection(specification) == AccessoryRejection.None;
+        }
+
+        /// <summary>
+        /// Tells why the specified bypass actuator is rejected. Decides <see cref="IsValidBypassActuator"/>.
+        /// </summary>
+        /// <param name="specification">The specification to check.</param>
+        /// <returns>The reason, or <see cref="AccessoryRejection.None"/> for a valid actuator.</returns>
+        public virtual AccessoryRejection GetBypassActuatorRejection(LorsaRa.Products.Electrical.Components.Actuator.Specification specification)
+        {
+            // Accepts only actuators whose current or default type equals the required one exactly,
             // comparing case-sensitively.
-            return string.Equals(specification.Owner.Type.CurrentOrDefault(), "LM24A");
+            return string.Equals(specification.Owner.Type.CurrentOrDefault(), RequiredBypassActuatorType)
+                ? AccessoryRejection.None
+                : AccessoryRejection.WrongType;
         }
 
         /// <summary>
@@ -85,7 +123,17 @@
         /// </summary>
         public override bool IsValidRoof(LorsaRa.Products.HVAC.Components.Roof.Specification specification)
         {
-            return false;
+            return GetRoofRejection(specification) == AccessoryRejection.None;
+        }
+
+        /// <summary>
+        /// Tells why the specified roof is rejected. Decides <see cref="IsValidRoof"/>.
+        /// </summary>
+        /// <param name="specification">The specification to check.</param>
+        /// <returns>Always <see cref="AccessoryRejection.NotOffered"/>.</returns>
+        public virtual AccessoryRejection GetRoofRejection(LorsaRa.Products.HVAC.Components.Roof.Specification specification)
+        {
+            return AccessoryRejection.NotOffered;
         }
 
         /// <summary>
@@ -96,6 +144,24 @@
         {
             Owner.Type = LorsaRa.Common.Collections.Helper.Invariant("DOMEO 210 FL");
             Helper.SetPriceListKey(Owner, "DOMEO 210 FL");
+        }
+
+        /// <summary>
+        /// Tells why the specified product is rejected as a preheater. Decides <see cref="PreheaterCondition"/>.
+        /// </summary>
+        /// <param name="product">The product to check.</param>
+        /// <returns>The reason, or <see cref="AccessoryRejection.None"/> for a valid preheater.</returns>
+        public virtual AccessoryRejection GetPreheaterRejection(Product product)
+        {
+            // The input power is only asked for once the type is known to be right.
+            if (!(product.Specification is G7.G1.MBE_AFP.Specification))
+            {
+                return AccessoryRejection.WrongType;
+            }
+
+            return product.InputPower() == RequiredPreheaterInputPower
+                ? AccessoryRejection.None
+                : AccessoryRejection.WrongInputPower;
         }
 
         protected override IProductAppearanceFactory CreateModel3DFactory()
@@ -136,15 +202,38 @@
         {
             get
             {
-                // A preheater qualifies only if it is an MBE_AFP specification with an input power
-                // of exactly 400; every other product is rejected.
+                // A preheater qualifies only if GetPreheaterRejection finds nothing against it.
                 return new PredicateCondition<Product>(
-                    p => p.Specification is G7.G1.MBE_AFP.Specification
-                        ? p.InputPower() == 400
-                        : false);
-            }
-        }
-        #endregion
+                    p => GetPreheaterRejection(p) == AccessoryRejection.None);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The reasons for which this unit rejects an accessory.
+        /// </summary>
+        public enum AccessoryRejection
+        {
+            /// <summary>
+            /// The accessory is valid.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The unit takes no accessory of this kind at all.
+            /// </summary>
+            NotOffered,
+
+            /// <summary>
+            /// The unit takes this kind of accessory, but not this type.
+            /// </summary>
+            WrongType,
+
+            /// <summary>
+            /// The type is right, but the input power is not the required one.
+            /// </summary>
+            WrongInputPower
+        }
 
         public class Activator : LorsaRa.Products.HVAC.Units.Recuperator.Specification.Activator
         {
